An effect's renderer that fails the drawability checks is switched off and stays off for the life of the instance, even if its mesh or material is assigned a moment later. The repeated checks that follow a spawn also run only once per instance, so an effect that is deactivated and used again gets just one check. Renderers hidden by these checks should come back once they can draw, and every activation should get the full series of checks. Renderers the effect itself keeps off, and the two families hidden by name, must stay hidden.

The component exists to keep broken renderers off the screen. Outside the two named families, it sets renderer.enabled to false when a particle renderer in Mesh mode has no mesh, or when one of the shared materials fails the checks. That is the right call at the moment it is made. The trouble is that nothing on these paths ever sets enabled back to true, so a verdict that is only correct for one instant becomes permanent.

This sits oddly with the way the passes are scheduled. Awake starts a coroutine that waits 0.1 s before each of 40 passes, which is about 4 seconds of looking again. Repeating the check only makes sense if meshes and materials can change after spawn. Today the repetition works in one direction: it catches something that turns bad, but it ignores something that turns good, and the second case is probably just as common when assets arrive late.

The second gap is about when that series runs. It starts in Awake, and Unity calls Awake once per instance. Deactivating the GameObject stops its coroutines, and activating it again calls only OnEnable, which does a single Sanitize. A pooled effect on its second use therefore gets one pass, at the earliest and least settled moment. I treat both gaps as one problem, since bringing renderers back is of little use on reuse if there are no later passes to do it.

The most direct fix would be to assign enabled from the verdict on every pass, true when drawable and false when not. I reject that because it would switch on renderers that the effect keeps off on purpose, for example a part that an animation turns on later. The component can only undo what it did itself, so it has to remember which renderers it switched off. A HashSet of Renderer does this: membership is the whole state, and Remove tells me in one call whether the renderer was ours.

Recording happens only when the renderer is on at the time it fails. HideUntilDrawable looks at renderer.enabled first; if it is already false, nothing is changed and nothing is recorded, so a later good verdict leaves it off. If something else turns a recorded renderer on while it is still bad, the next pass hides it again and the second Add has no effect. ShowIfHiddenHere takes the entry out as it switches the renderer on, so from then on the component has no claim to it until it fails again.

Take a particle renderer in Mesh mode that is enabled, with mesh equal to null at spawn, and suppose the mesh is assigned 0.25 s later with good materials. Under the present lines the first Sanitize sets enabled to false, and the passes after 0.25 s skip the branch but touch nothing, so it is still false after all 40. Under the new lines the first pass sets enabled to false and records it, and the pass at roughly 0.3 s finds the mesh, goes through the materials without a failure and sets enabled to true.

Take also a renderer whose material has a name starting with c_Sprite_5031_wtl_jm_xfs_gai. It is hidden now and stays hidden afterwards on every pass, because the verdict does not change. Only if that slot is given a different material that passes the checks does it return. The checks themselves keep their meaning; what changes is that their result is allowed to expire.

Inside the material loop the break leaves early on the first bad slot, so the code after the loop cannot tell by itself whether it arrived through a failure or by reaching the end. I use a local drawable flag, true before the loop and set to false beside the hide call. Restoring inside the loop would be wrong, because a good first slot says nothing about a bad second one. The mesh branch uses continue, so a renderer without its mesh never reaches the restore at all.

The two named families need care, since their hiding is a deliberate choice and has nothing to do with whether they can draw. Their branch keeps its plain enabled = false and its continue, without recording anything. Had I sent them through the same helper, the set would hold renderers that are perfectly drawable, and any change to the object's name would bring them back. Keeping them out of the set makes it contain exactly one kind of entry, and a comment at that branch says so.

For the schedule, I put the start of the coroutine in RestartRecheck and call it from both Awake and OnEnable. OnEnable alone would be enough for the usual spawn, but Awake also runs on a component whose enabled flag is off, and that case gets the series today, so I keep it. On an ordinary spawn the second call replaces the first straight away. Stopping the previous routine matters because switching only the component off and on does not end a coroutine as deactivating the GameObject does; without the stop, two series would overlap. The field goes back to null when the 40 passes are done.

The set lives as long as the component, so it survives deactivation, which is what reuse needs: a renderer hidden in the first use can return in the second. The cost is that a child destroyed in the meantime would linger as a dead entry. OnEnable clears those with RemoveWhere, relying on Unity's comparison with null being true for destroyed objects. Doing it once per activation is enough, because a dead entry is harmless and never matches a live renderer.

Some limits remain. For an ordinary effect, a mesh or material that arrives after the 4 seconds waits for the next activation, because I do not lengthen the series. A copy made from an instance that already has hidden renderers gets an empty set, so those stay off in the copy, as they do now. If other code switches a recorded renderer off for its own reasons, the component cannot tell and will switch it on once it is drawable; whether FxTimer or an animation does this to renderers still has to be checked.

A test should give a Mesh mode renderer no mesh, confirm it is off, assign a mesh and confirm it is on after the next pass. It should repeat that with a replaced material, and with two slots of which only one is mended, where the renderer must stay off. It should cover a renderer that starts disabled and must remain so, and an object from a named family that never comes back. For reuse, it should deactivate the object partway through the series, activate it, assign the mesh after that and confirm that a later pass shows the renderer.

@@ -1,13 +1,15 @@
 /*
  * Hides particle and mesh renderers that cannot draw correctly and silences two effect families
  * selected by their GameObject names. The class subclasses FxTimer and uses a very early execution
- * order. Sanitize runs on Awake and OnEnable, then every 0.1 s for 40 passes after spawn, and
- * every LateUpdate for the two named families. In a named family every particle system is stopped
- * and cleared and every renderer is disabled. In any other effect a renderer is disabled when it
- * is a mesh-mode particle renderer with no mesh, or when any of its shared materials fails the
- * checks.
+ * order. Sanitize runs on Awake and OnEnable, then every 0.1 s for 40 passes after each activation,
+ * and every LateUpdate for the two named families. In a named family every particle system is
+ * stopped and cleared and every renderer is disabled. In any other effect a renderer is disabled
+ * when it is a mesh-mode particle renderer with no mesh, or when any of its shared materials fails
+ * the checks. A renderer disabled by those checks is enabled again once a later pass finds its mesh
+ * and materials usable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 
@@ -19,17 +21,25 @@
     [DefaultExecutionOrder(-32000)]
     public sealed class CandidateFxTimer : FxTimer
     {
+        // Renderers that were on and that this component switched off because they could not draw.
+        // Only these may be switched on again; any other disabled renderer is the effect's choice.
+        private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+
+        private Coroutine recheckRoutine;
+
         private void Awake()
         {
             Sanitize();
-            // Waiting 0.1 s for each of 40 passes keeps re-checking renderers and materials for
-            // about 4 seconds after spawn.
-            StartCoroutine(SanitizeAfterSpawn());
+            RestartRecheck();
         }
 
         private void OnEnable()
         {
+            // The set outlives deactivation, so drop children destroyed since the last use.
+            hiddenRenderers.RemoveWhere(hidden => hidden == null);
             Sanitize();
+            // A reused instance gets no second Awake, so the passes have to start from here too.
+            RestartRecheck();
         }
 
         private void LateUpdate()
@@ -43,18 +53,52 @@
             }
         }
 
+        private void HideUntilDrawable(Renderer renderer)
+        {
+            // A renderer that is already off is not recorded, so it is never switched on from here.
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
+        }
+
+        private void ShowIfHiddenHere(Renderer renderer)
+        {
+            if (hiddenRenderers.Remove(renderer))
+            {
+                renderer.enabled = true;
+            }
+        }
+
         private bool IsBiologicalCultivationLanding()
         {
             return gameObject.name.StartsWith("Fx_Skill_Alchemist_ShengWuDiaoBo_01", System.StringComparison.Ordinal);
         }
 
-        private IEnumerator SanitizeAfterSpawn()
+        private void RestartRecheck()
+        {
+            // Deactivating the GameObject ends the routine, but disabling only this component does
+            // not, so stop a running one to keep a single series of passes.
+            if (recheckRoutine != null)
+            {
+                StopCoroutine(recheckRoutine);
+            }
+
+            // Waiting 0.1 s for each of 40 passes keeps re-checking renderers and materials for
+            // about 4 seconds after each activation.
+            recheckRoutine = StartCoroutine(SanitizeAfterActivation());
+        }
+
+        private IEnumerator SanitizeAfterActivation()
         {
             for (int i = 0; i < 40; ++i)
             {
                 yield return new WaitForSeconds(0.1f);
                 Sanitize();
             }
+
+            recheckRoutine = null;
         }
 
         private void Sanitize()
@@ -79,6 +123,8 @@
             for (int i = 0; i < renderers.Length; ++i)
             {
                 Renderer renderer = renderers[i];
+                // The named families are hidden whether or not they could draw, so they are not
+                // recorded for being shown again.
                 if (sourceManagedFiler || sourceManagedBiodiversity)
                 {
                     renderer.enabled = false;
@@ -91,10 +137,11 @@
                     particleRenderer.renderMode == ParticleSystemRenderMode.Mesh &&
                     particleRenderer.mesh == null)
                 {
-                    renderer.enabled = false;
+                    HideUntilDrawable(renderer);
                     continue;
                 }
 
+                bool drawable = true;
                 Material[] materials = renderer.sharedMaterials;
                 for (int j = 0; j < materials.Length; ++j)
                 {
@@ -114,12 +161,19 @@
 
                     if (invalidPrefabMaterial)
                     {
-                        renderer.enabled = false;
+                        HideUntilDrawable(renderer);
+                        drawable = false;
                         // One bad material disables the whole renderer, and its remaining slots
                         // are skipped.
                         break;
                     }
                 }
+
+                // Still true only when no material slot failed, so an earlier verdict has expired.
+                if (drawable)
+                {
+                    ShowIfHiddenHere(renderer);
+                }
             }
         }
     }
